A host that wants to run a web search through the Communication Center connector has to work out for itself whether a query can be sent. The conditions are scattered over three members: an empty search service URL, communications being switched off, and no search location chosen. Sending a query reports none of them, since it returns nothing. Give hosts one answer that says whether web search is possible and, if not, which condition prevents it, plus a way to send a query only when it is possible. Existing connectors and callers must keep working unchanged.

The connector already carries everything needed to decide whether a web search makes sense, but it never says so in one place. SearchServiceUrl may be an empty string, and its comment tells callers to test for that before building a request. CurrentSearchLocation is null when the user has chosen nothing. CommunicationsIsEnabled says whether the communication center may go online. Each rule is stated on its own member, and nothing ties the three together.

QuerySearchLocation is where this hurts. It returns void and hands its reply back as an untyped out object. Its one-line summary says that it sends the query to the current search location, and is silent about what happens when there is no such location or when going online is not allowed. A caller who forgets a condition gets whatever the implementation happens to do, and a null reply cannot be told apart from a search that was never possible.

So the need is twofold. A host should be able to ask beforehand, for example to decide whether to show a search box or a hint about choosing a location. And a host that is about to send should not have to repeat the three tests by hand. Both should rest on the same rule, otherwise the box and the query can disagree.

The obvious home for this is the interface itself, but a new member there would break every class that implements ICommunicationCenterConnector. I can't assume that a language version with default interface members is in use, so I rule that out. Moving the web search members to a smaller interface has a similar problem: any class that implements them explicitly under the present interface name would stop compiling. Extension methods avoid both, because they need only the members that every connector already has.

A plain bool would be the smallest answer, but it throws away the part a host needs most. A missing configuration, a switched-off connection and a missing location call for different messages. I therefore use an enum, WebSearchAvailability, with the values NotConfigured, Offline, NoSearchLocation and Available. I put Available last on purpose, so that a field nobody has set yet holds NotConfigured and does not claim that a query can go out.

GetWebSearchAvailability reads the three members in a fixed order and returns the first obstacle. The configuration comes first, because a user can probably do least about it. Then comes permission to go online, and last the location. With this order a host never asks the user to pick a location when picking one would still not make a search possible. It also means that CurrentSearchLocation is not read at all when an earlier test fails.

For the URL I use string.IsNullOrEmpty. The documentation promises only the empty string as the sign that WebSearch is not an option, but a null URL is no more usable than an empty one, and calling it available would be wrong. The URL text itself is not examined. Whether a non-empty value is well formed or reachable is a different question, and answering it would mean network work inside something that hosts may call just to draw their interface.

QueryWebSearch combines the check with the send. It sets respond to null, asks for the availability, calls QuerySearchLocation only when the answer is Available, and returns the answer. The null assignment is needed anyway, because an out parameter has to be set on every path. The return value is what gives that null a meaning: with any result other than Available nothing was sent, while with Available the reply is exactly what the connector gave, null included.

Take a connector whose SearchServiceUrl is "", whose CommunicationsIsEnabled is true and whose CurrentSearchLocation is some object. Today a host that calls QuerySearchLocation directly passes the query on, and nothing in the signature tells it that the configuration rules WebSearch out. With QueryWebSearch the same connector yields NotConfigured and a null respond, and QuerySearchLocation is not called. Now let the URL be non-empty, communications be enabled and the location be null: the result is NoSearchLocation, again with nothing sent. If the location is then set, the result becomes Available and the query goes through with the same query object and the same searchAllLanguages value.

Two connectors can fail more than one test. If the URL is non-empty, communications are disabled and the location is null, the answer is Offline, not NoSearchLocation. That is a deliberate choice and not an accident of layout, so I say it in a comment beside the tests. Once communications are enabled, the next call names the location as what is still missing.

The answer is only a reading of the moment. CurrentProfileChanged tells hosts that the user has switched to another profile, and the configuration or the chosen location may well differ there. I extend the event's documentation to say that an availability obtained earlier should be asked for again. QueryWebSearch always makes a fresh check, so a stale answer held by a host can't cause a wrong send there. The settings could still change between the check and the send, and I don't try to close that gap: the connector offers no way to lock its state. Exceptions from QuerySearchLocation pass through untouched, because turning them into an availability value would hide real failures.

Existing use stays as it is. ComWebSearchSource takes an ICommunicationCenterConnector together with a searchAllLanguages flag, and SourceBase keeps a connector in a protected field. Neither has to change, since no interface member changes its name, type or signature, and calling QuerySearchLocation directly remains legal. Moving such callers to the checked query is a separate step, and it still has to be checked what they already test before sending. The new methods carry InternalUseOnly like the interface members do. I leave the attribute off the enum and the static class, because whether it may be applied to those kinds of type still has to be checked.

The documentation has to follow. The comment on SearchServiceUrl says that callers must test for the empty string first, which should now point to the shared check for those who use it. The summaries of CurrentSearchLocation and CommunicationsIsEnabled should name the value that each one leads to, and QuerySearchLocation should say plainly that it makes no promise about these conditions. Otherwise someone reading only the interface would never learn that the combined check exists.

A test can use a small fake connector that counts calls to QuerySearchLocation. It should pin down each single obstacle, the order when several apply at once, and a null URL counting as NotConfigured. For QueryWebSearch it should assert that the count stays at zero and respond is null for each obstacle, and that with Available the count is one, the arguments arrive unchanged and the reply is the fake's own object. One more assertion is worth having: the default value of WebSearchAvailability is not Available.

@@ -3,7 +3,9 @@
  * paths for the current profile and product, the values SubAware requests need, the search service
  * URL, the UI culture and the product profile. CurrentProfileChanged signals that profile-based
  * values such as CurrentProfileKey and ProductRootKey may now point at a different profile, so
- * values read before the event can be out of date.
+ * values read before the event can be out of date. WebSearchAvailability and the extension methods
+ * at the end of the file join the conditions for a web search, which the connector spreads over
+ * several members, into one answer.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -13,9 +15,45 @@
 namespace Solvania.Internal.InfoCenter
 {
     /// <summary>
+    /// Tells whether a WebSearch query can be sent through the CommCntr and,
+    /// when it cannot, what stands in the way.
+    /// </summary>
+    public enum WebSearchAvailability
+    {
+        // Available comes last so that a field left at its default never claims that a query can
+        // be sent.
+
+        /// <summary>
+        /// WebSearch is not an option for the current CommCntr configuration:
+        /// SearchServiceUrl is empty.
+        /// </summary>
+        NotConfigured,
+
+        /// <summary>
+        /// The CommCntr may not go online: CommunicationsIsEnabled is false.
+        /// </summary>
+        Offline,
+
+        /// <summary>
+        /// No search location is chosen: CurrentSearchLocation is null.
+        /// </summary>
+        NoSearchLocation,
+
+        /// <summary>
+        /// A query can be sent to the current search location.
+        /// </summary>
+        Available
+    }
+
+    /// <summary>
     /// This interface provides an Info Center host the ability to interact with
     /// services and data provided by the Communication Center (CommCntr).
     /// </summary>
+    /// <remarks>
+    /// Operations that can be built from these members alone belong in
+    /// CommunicationCenterConnectorExtensions, so that implementations need
+    /// not change for them.
+    /// </remarks>
     [InternalUseOnly]
     public interface ICommunicationCenterConnector
     {
@@ -77,8 +115,9 @@
         [InternalUseOnly]
         string SearchServiceUrl
         {
-            // An empty string is a valid result here, not a failure. Callers building a WebSearch
-            // request must test for it first.
+            // An empty string is a valid result here, not a failure. GetWebSearchAvailability
+            // reports it as NotConfigured; callers building a WebSearch request without that
+            // check must test for it first.
             get;
         }
 
@@ -90,7 +129,8 @@
 
         /// <summary>
         /// Occurs when the CommCntr reports that the current user has changed
-        /// to a different profile.
+        /// to a different profile.  A WebSearchAvailability obtained before
+        /// the event may no longer hold and should be asked for again.
         /// </summary>
         [InternalUseOnly]
         event EventHandler<EventArgs> CurrentProfileChanged;
@@ -136,6 +176,9 @@
 
         #region Web search
 
+        // Whether a search is possible depends on SearchServiceUrl, CommunicationsIsEnabled and
+        // CurrentSearchLocation together. GetWebSearchAvailability tests all three.
+
         /// <summary>The country the searches are made for.</summary>
         [InternalUseOnly]
         string CurrentCountryCode { get; }
@@ -154,18 +197,90 @@
         [InternalUseOnly]
         string CurrentProdVer { get; }
 
-        /// <summary>The search location chosen by the user, or null when none is.</summary>
+        /// <summary>
+        /// The search location chosen by the user, or null when none is.  Null
+        /// leads to WebSearchAvailability.NoSearchLocation.
+        /// </summary>
         [InternalUseOnly]
         object CurrentSearchLocation { get; }
 
-        /// <summary>Whether the communication center may go online.</summary>
+        /// <summary>
+        /// Whether the communication center may go online.  False leads to
+        /// WebSearchAvailability.Offline.
+        /// </summary>
         [InternalUseOnly]
         bool CommunicationsIsEnabled { get; }
 
-        /// <summary>Sends query to the current search location and gives its reply.</summary>
+        /// <summary>
+        /// Sends query to the current search location and gives its reply.
+        /// This member does not promise to check that a search is possible;
+        /// QueryWebSearch does so before it sends.
+        /// </summary>
         [InternalUseOnly]
         void QuerySearchLocation(object query, bool searchAllLanguages, out object respond);
 
         #endregion
+    }
+
+    /// <summary>
+    /// Web search operations available on every ICommunicationCenterConnector.
+    /// </summary>
+    public static class CommunicationCenterConnectorExtensions
+    {
+        /// <summary>
+        /// Finds out whether a WebSearch query can be sent at this moment.
+        /// </summary>
+        /// <param name="connector">Connector to ask</param>
+        /// <returns>Available, or the first obstacle found.</returns>
+        [InternalUseOnly]
+        public static WebSearchAvailability GetWebSearchAvailability(
+            this ICommunicationCenterConnector connector)
+        {
+            // The order matters when several obstacles apply: a host should not ask the user for
+            // a search location while a search would still be impossible with one.
+            if (string.IsNullOrEmpty(connector.SearchServiceUrl))
+            {
+                return WebSearchAvailability.NotConfigured;
+            }
+
+            if (!connector.CommunicationsIsEnabled)
+            {
+                return WebSearchAvailability.Offline;
+            }
+
+            if (connector.CurrentSearchLocation == null)
+            {
+                return WebSearchAvailability.NoSearchLocation;
+            }
+
+            return WebSearchAvailability.Available;
+        }
+
+        /// <summary>
+        /// Sends query to the current search location if a search is possible.
+        /// </summary>
+        /// <param name="connector">Connector to send through</param>
+        /// <param name="query">Query to send</param>
+        /// <param name="searchAllLanguages">Passed on with the query</param>
+        /// <param name="respond">The reply, or null when nothing was sent</param>
+        /// <returns>Available when the query was sent, otherwise the obstacle
+        /// that kept it from being sent.</returns>
+        [InternalUseOnly]
+        public static WebSearchAvailability QueryWebSearch(
+            this ICommunicationCenterConnector connector,
+            object query,
+            bool searchAllLanguages,
+            out object respond)
+        {
+            respond = null;
+
+            WebSearchAvailability availability = connector.GetWebSearchAvailability();
+            if (availability == WebSearchAvailability.Available)
+            {
+                connector.QuerySearchLocation(query, searchAllLanguages, out respond);
+            }
+
+            return availability;
+        }
     }
 }
